The segment-snake test walks both snake kinds through the same steps, and each step is written out in full every time. The boost stop-and-restart is four identical lines written twice, feeding the head is copied for big and small food, and the segment list and head are read by field name in more than one place. Copies like these drift apart quietly: a change to the restart timing or to how food reaches the head has to be made everywhere at once. Each repeated step should be written once and shared, with every existing check kept.

The test that drives a segment snake through moving, eating, boosting and dying does the same work for two snake kinds, the newer SnakeController and the older SnakeController_. Because the two types have no common base that the test relies on, every shared step is spelled out again per snake. The clearest case is the boost restart. For the new snake the test calls StartNitro, runs "wait 0.2", calls StopNitro and StartNitro again, and then checks the segment count. A few lines later the same four lines appear for the older snake. Only the receiver and the wait that follows differ: 1.4 s for the new snake, 0.4 s for the older one.

The field reads repeat in the same way. The Segments helper reads "_Segments" as a List of SnakeSegment from the new snake, and the test body reads the same field from the older snake. "_Head" is read from both snakes, once to keep its transform and once to keep its position. Feeding is also written twice: move a MapItem onto head.position, then call Frame, once for the big item and once for the small one. None of this is wrong. But the restart sequence fixes what the boost-cost comments assert, so if one copy's 0.2 s pause changes and the other does not, the two snake kinds are no longer tested under the same conditions, and nothing points that out.

I plan to give each repeated step one small private method next to the Segments helper. SegmentsOf and HeadOf take a MonoBehaviour and wrap the two field reads. Feed moves an item onto a head transform and steps one frame. RestartNitro takes a start action and a stop action and runs start, "wait 0.2", stop, start. The parameter is MonoBehaviour, not one of the concrete snake types, because both SnakeController and SnakeController_ are handed straight to Field today alongside other game behaviours, so that type is a safe common ground. It also keeps the helpers usable for both kinds without overloads.

For RestartNitro I could pass the snake and call StartNitro on it directly, but the two snake classes share no type that declares StartNitro. Passing System.Action values built from lambdas such as () => older.StartNitro() avoids that. An expression lambda also converts to an Action whatever StartNitro returns, so it does not depend on the method being void. I write System.Action in full because the file does not import the System namespace, and adding an import only for this seems heavier than the qualified name.

Order matters for the boost window, so I check the sequence exactly. Today the new snake starts the boost, 0.2 s pass, the boost stops and restarts in the same frame, then "wait 1.4" runs and the count must still be count + 1. With the helper the calls happen in the same order with the same single wait in the middle. The following "wait 1.4" and the assertion stay at the call site, as does the older snake's "wait 0.4", so each comment about the boost cost still sits right above the code it describes.

Feeding needs the same care. The current lines assign head.position at the moment of the move and then call Frame. Feed does the same, reading head.position when it is called, so the big-food check still sees left - 5 in "_LeftRewardsToSegment", and the small-food check still sees count + 1 segments. The food array is still gathered once after GenerateItem(true), and the big and small items are still chosen with First on IsBig, so which item is eaten does not change.

For the older snake, olderSegments becomes SegmentsOf(older) and olderHead becomes HeadOf(older).position. That is the same list object and the same snapshot of the position taken before AddReward. This matters because the later checks that the new segment sits behind the last one, and that the death snapshot restores no segments, depend on olderSegments being the live list. SegmentsOf returns exactly what Field returned before, so the list identity is kept. The Segments helper uses SegmentsOf too, and its comment that the out parameter is the live list stays true.

The head of the new snake is read once at the start of the test as a Transform. HeadOf returns the Transform directly, so the later uses such as head.position in the growth and wall-collider steps read the same object as before.

I am not touching the other tests. SnakeRewardCountersAndNitro calls StartNitro only without a restart, and it reads different fields, so it would gain nothing from these helpers. Forcing it to use them would mix another purpose into the change. The tools-scene tests have their own, unrelated repetition and stay as they are.

No assertion is dropped, loosened or reordered. Every InRange, Equal, Contains and Empty check stays with the same values, and the test exercises the game in the same frame-by-frame order. So the test should pass or fail exactly as it does now. The only visible difference is that the restart, feed and field-read steps are each defined in one place, near the setup helper they belong with.

@@ -55,8 +55,35 @@
 			}
 			Frame();
 			// The live list, so later assertions see segments added or removed.
-			segments = Field<List<SnakeSegment>>(snake, "_Segments");
+			segments = SegmentsOf(snake);
 			return snake;
+		}
+
+		// Both segment snakes keep their segments and head in fields of the same names.
+		private List<SnakeSegment> SegmentsOf(MonoBehaviour snake)
+		{
+			return Field<List<SnakeSegment>>(snake, "_Segments");
+		}
+
+		private Transform HeadOf(MonoBehaviour snake)
+		{
+			return Field<SnakeSegment>(snake, "_Head").transform;
+		}
+
+		// Puts the item on the head and lets one frame pass so the snake eats it.
+		private void Feed(MapItem item, Transform head)
+		{
+			item.transform.position = head.position;
+			Frame();
+		}
+
+		// Starts a boost, stops it after 0.2 s and starts it again at once.
+		private void RestartNitro(System.Action start, System.Action stop)
+		{
+			start();
+			Run("wait 0.2");
+			stop();
+			start();
 		}
 
 		private InterpolateSplineItem Item(int index)
@@ -70,7 +97,7 @@
 		public void SegmentSnakeMovesEatsAndDies()
 		{
 			var snake = Segments(out var segments);
-			var head = Field<SnakeSegment>(snake, "_Head").transform;
+			var head = HeadOf(snake);
 			var start = head.position;
 			Run("wait 6");
 			// After 6 s the head has moved up more than 1 unit with x unchanged, so it runs
@@ -91,23 +118,18 @@
 			var left = Field<int>(snake, "_LeftRewardsToSegment");
 			Find<GameManager>().GenerateItem(true);
 			var food = Object.FindObjectsOfType<MapItem>();
-			food.First(f => f.IsBig).transform.position = head.position;
-			Frame();
+			Feed(food.First(f => f.IsBig), head);
 			// Big food drops the reward counter by 5.
 			Assert.Equal(left - 5, Field<int>(snake, "_LeftRewardsToSegment"));
-			food.First(f => !f.IsBig).transform.position = head.position;
-			Frame();
+			Feed(food.First(f => !f.IsBig), head);
 			Assert.Equal(count + 1, segments.Count);
 			// A boost stopped and started again costs a segment 1.5 s after the new start only.
-			snake.StartNitro();
-			Run("wait 0.2");
-			snake.StopNitro();
-			snake.StartNitro();
+			RestartNitro(() => snake.StartNitro(), () => snake.StopNitro());
 			Run("wait 1.4");
 			Assert.Equal(count + 1, segments.Count);
 			var older = Find<SnakeController_>();
-			var olderSegments = Field<List<SnakeSegment>>(older, "_Segments");
-			var olderHead = Field<SnakeSegment>(older, "_Head").transform.position;
+			var olderSegments = SegmentsOf(older);
+			var olderHead = HeadOf(older).position;
 			count = olderSegments.Count;
 			// The older snake adds a segment at once, and its first segment's view is scaled to
 			// 1.01.
@@ -116,10 +138,7 @@
 			Assert.Equal(1.01f, olderSegments[0].transform.GetChild(0).localScale.x, 4);
 			// The new segment goes behind the last one.
 			Assert.True(Vector3.Distance(olderSegments[count].transform.position, olderHead) > Vector3.Distance(olderSegments[count - 1].transform.position, olderHead) + 0.5f);
-			older.StartNitro();
-			Run("wait 0.2");
-			older.StopNitro();
-			older.StartNitro();
+			RestartNitro(() => older.StartNitro(), () => older.StopNitro());
 			// After a restart, 0.4 s is still short of the boost cost, so no segment is lost.
 			Run("wait 0.4");
 			Assert.Equal(count + 1, olderSegments.Count);
